Building outline generation crashes when the rows of the grid have different lengths. Whenever a row is longer than the row above it, computing the outlines throws an out-of-range exception instead of returning them. A cell position that does not exist in a row should count as an empty cell, so irregular footprints that are not padded to a rectangle still produce correct outlines.

While numbering the meshes, `Get` looks at neighbours of the current cell: the cell above (`rows[i - 1][j]`), the left one, and, in the look-ahead branch, the cells at `j + 1` and `j + 2` in both the current row and the row above. The column bounds are only checked against the current row, `rows[i].Count`. Nothing checks that the row above is long enough. Every index into `rows[i - 1]` therefore assumes the grid is rectangular. When a row is longer than the one before it, the first solid cell past the end of the previous row reads `rows[i - 1][j]` and the List indexer throws ArgumentOutOfRangeException. The look-ahead reads of `rows[i - 1][j + 1]` and `rows[i - 1][j + 2]` can throw the same way when the current row is the longer one.

I could add `j < rows[i - 1].Count` to each condition inline, but there are five distinct neighbour tests. Each one already mixes a bounds check with `isSolid`, and spelling all the bounds out again would make the chain hard to read. I would rather have one private helper that answers "is there a solid cell at (i, j)". It returns false for any row or column outside the grid, including negative indices. Each branch then asks only that question. The `i > 0` and `j > 0` guards fold into the helper. I keep the explicit `i > 0` on the look-ahead branch so the intent of "only look up-right when there is a row above" still reads clearly, although the helper would give the same answer. The assignments inside each branch still index directly. They run only after the helper has confirmed that the cell exists, so they stay safe.

Behaviour on rectangular grids must not change. For in-range positions the helper returns exactly `rows[i][j].isSolid`. For the positions the old code guarded (i or j below zero, j + 1 or j + 2 past the current row) it returns false, which is what the short-circuited conditions produced. Mesh numbers, dictionary order and outline order therefore stay as they are. `Convert` needs nothing: it works from each cell's `pos` and `ic`, and those are set for every cell that is actually visited.

Take a first row with a single solid cell and a second row with two solid cells, where positions are (column, 0, row). Today, at row 1 column 1 the code evaluates `rows[0][1]` and throws. With the helper, the position above is out of range, so the left neighbour supplies mesh 1 and there is one outline. The ends give (1,0,0), (1,0,1), then (2,0,1), (2,0,2) because the column changes. The starts in column 0 give (0,0,0) stretched to (0,0,2). The starts are appended in reverse, so the outline is (1,0,0), (1,0,1), (2,0,1), (2,0,2), (0,0,2), (0,0,0), which traces the L shape correctly. A first row of one solid cell followed by ".XX" also threw before, at the look-up for column 1. Now it yields two outlines.

A test should pin down both ragged shapes: a longer row under a shorter one, and a shorter row under a longer one that reaches the look-ahead branch. It should check the outline count and the exact vertices of the L case. The existing rectangular cases, such as the two separated bars, should keep returning 2.

@@ -29,14 +29,15 @@
 				// Cells already numbered by the look-ahead below keep their number.
 				if (cell.isSolid && cell.mesh == 0) {
 					// The cell above is preferred over the left neighbour.
-					if (i > 0 && rows [i - 1] [j].isSolid) { // truong hop o tren da so mau
+					// Rows may differ in length, so every neighbour is read through IsSolidAt.
+					if (IsSolidAt (rows, i - 1, j)) { // truong hop o tren da so mau
 						cell.mesh = rows [i - 1] [j].mesh;
-					} else if (j > 0 && rows [i] [j - 1].isSolid) { // neu o phia truoc da so mau
+					} else if (IsSolidAt (rows, i, j - 1)) { // neu o phia truoc da so mau
 						cell.mesh = rows [i] [j - 1].mesh;
-					} else if (i > 0 && j + 1 < rows[i].Count && rows[i][j+1].isSolid) { // neu tren-duoi re khong so mau va o sau so mau
-						if (rows [i - 1] [j + 1].isSolid) {// truong hop o tren-phai da so mau
+					} else if (i > 0 && IsSolidAt (rows, i, j + 1)) { // neu tren-duoi re khong so mau va o sau so mau
+						if (IsSolidAt (rows, i - 1, j + 1)) {// truong hop o tren-phai da so mau
 							cell.mesh = rows [i] [j + 1].mesh = rows [i - 1] [j + 1].mesh;
-						} else if (j + 2 < rows[i].Count && rows[i][j+2].isSolid && rows[i-1][j+2].isSolid) {//neu truong hop o tren-2phai da so mau
+						} else if (IsSolidAt (rows, i, j + 2) && IsSolidAt (rows, i - 1, j + 2)) {//neu truong hop o tren-2phai da so mau
 							cell.mesh = rows [i][j+1].mesh = rows [i][j+2].mesh = rows [i-1][j+2].mesh;
 						} else {
 							cell.mesh = ++meshCounter;
@@ -80,6 +81,20 @@
 	}
 
 	/**
+	 * True if (i, j) lies inside the grid and the cell there is solid.
+	 * Rows may have different lengths; a position outside a row counts as an empty cell.
+	 */
+	private static bool IsSolidAt(List<List<Cell>> rows, int i, int j) {
+		if (i < 0 || i >= rows.Count) {
+			return false;
+		}
+		if (j < 0 || j >= rows[i].Count) {
+			return false;
+		}
+		return rows[i][j].isSolid;
+	}
+
+	/**
 	 * Convert cac o toa do sang o toa do
 	 */
 	private static List<Vector3> Convert(List<Cell> cells, float dx) {
